When the gateway list in a configuration file holds an entry whose "@clsid" is missing or not registered, that gateway silently disappears on load. The same happens when two entries share a clsid, because the later one replaces the earlier. A typo in a class id therefore yields a configuration with fewer gateways and no hint why. I want an opt-in strict mode for these list converters, gateways included, that fails the load with a message naming the offending element's position. The current lenient behaviour must stay the default, so existing configurations and the other list converters keep loading as they do now.

The base class NamedObjectListConverter<T> reads either a single object or an array of objects. It buffers each element as a JObject and hands it to the abstract AddObject, which decides the key and the concrete type. The base class never checks what AddObject did with the element. In CCGatewayConverter, AddObject reads "@clsid", walks the registry from Gateway.LoadDevices and assigns result[clsid] only when a registered key matches. The existing comments say it outright: a missing "@clsid" gives null and the element is dropped, an unregistered clsid is skipped without error, and a repeated clsid overwrites the earlier entry. Nothing in those paths throws or reports, so the caller gets back a smaller dictionary.

Take an array with two gateways, the first with "@clsid" "A" (registered) and the second with "Z" (not registered). Today ReadJson returns a dictionary with one entry, key "A", and the second element is gone. With two elements that both carry "A" and differ in some field, the result is again one entry, holding the second element's values. In both cases the configuration loads "successfully" and the loss only shows later as a missing device.

There are two places where a check could live. CCGatewayConverter could throw in its own AddObject when no registry key matches. That covers unknown and missing ids, but not the overwrite, unless it also peeks into result first. It also knows nothing about where in the JSON the element sat, because it gets only the buffered JObject and a sub-reader created from it, whose paths are relative to that object. The base class is in a better position. It holds the outer reader before buffering, so reader.Path still describes the element's position. It can also see the dictionary's size before and after AddObject. If the count did not grow, the element contributed nothing new: either AddObject declined it or it replaced an existing key. That one comparison covers all three loss cases without the subclass having to cooperate. It also makes the option available to the other list converters, such as the activator, plugin, device and phone provider ones, should they want it later.

So the check goes into the base class, as a flag fixed at construction. I add a protected parameterless constructor that keeps the lenient behaviour, and a protected constructor taking a bool rejectDroppedElements. A read-only public property RejectDroppedElements exposes the choice. The existing subclasses declare no constructors and so bind to the parameterless one, and it must stay available for them. Their behaviour does not change. The flag is immutable after construction because Json.NET typically caches and shares a converter instance created from an attribute. A settable per-read field would not be safe, and neither would storing the current element path in an instance field. That is why the path travels as a local variable into the helper instead.

The helper, AddElement, takes the place of the duplicated "create sub-reader, call AddObject" lines in both branches of ReadJson. It records result.Count, creates the sub-reader, calls AddObject exactly as before, and then, only when RejectDroppedElements is set and the count did not increase, throws a JsonSerializationException. I compare with <= rather than == so the condition still reads correctly if a subclass ever removes entries. The message is formatted with CultureInfo.InvariantCulture, which the file already imports. It names the element path and the three possible causes: a missing key, an unrecognised key, or one already used by an earlier element. JsonSerializationException lives in the Newtonsoft.Json namespace, which is already imported, and it is what Json.NET itself raises for content it cannot map, so callers that already catch serialization failures will catch this too.

The path has to be taken before serializer.Deserialize<JObject> consumes the element. In the array branch, the reader has just stepped onto the element's StartObject, so reader.Path is probably of the form "Gateways[1]" for a property named Gateways. After Deserialize, and after the extra reader.Read() that moves to the next element or EndArray, the path would point elsewhere. In the single-object branch, the path taken at StartObject is probably just the property's own path, which is still enough to find the offending entry. I keep the existing order in the array branch: Deserialize, then Read, then AddObject. Only the path capture goes in front, and the call becomes AddElement.

For the gateway case, CCGatewayConverter gains two public constructors. The parameterless one keeps today's attribute usage, [JsonConverter(typeof(CCGatewayConverter))], working and lenient. The one taking bool rejectDroppedElements passes it to the base. To opt in, a model property can pass true as a converter argument of the JsonConverter attribute, or code can construct the converter directly. Because the subclass now declares a constructor, I must declare the parameterless one explicitly, or the existing attribute would stop finding a default constructor.

I do not touch AddObject's logic in CCGatewayConverter. The registry walk, the lookup by "@clsid" and the deserialization as the prototype's runtime type stay as they are. Two comments there become false in strict mode, though. "the element is dropped" and "An unregistered clsid is skipped without error; a repeated clsid overwrites the earlier entry" describe only the lenient path now, so I reword them to say that AddObject itself still only skips or overwrites, and that the base class turns either outcome into an error when rejectDroppedElements is set.

Under the new lines, the first example behaves as follows. With the default constructor the result is still one entry "A" and no exception. With new CCGatewayConverter(true), reading reaches the second element, AddObject finds no match for "Z", the count stays at 1, and ReadJson throws JsonSerializationException saying the element at the second array position added no entry. For the duplicate example, the second "A" replaces the first, the count stays at 1 after that element, and strict mode throws at the second element's path, while lenient mode still returns the single overwritten entry.

A few edge cases need thought. An empty array adds nothing and throws nothing, because AddElement is never called. A null or other non-object, non-array start token still returns an empty dictionary in both modes. That is a whole-property value, not a dropped element, and the doc comment on ReadJson keeps saying so. Strict mode stops at the first offending element, so the partially filled dictionary is never returned. Since the new exception escapes Json.NET's deserialization, whatever the outer configuration loader does with serialization errors applies unchanged. If a subclass deliberately adds several entries per element, strict mode is still satisfied, because the count grows. A subclass that legitimately adds nothing for some elements would trip strict mode, but none of them opts in, so that only matters once someone turns it on.

Writing is unaffected. WriteJson still emits the values as an array and does not consult the flag, so the stored format of configuration files stays the same. The file header comment and the ReadJson summary get one sentence each about the opt-in rejection, so that the documentation matches the new constructor argument. DoubleInvariantConverter is outside this concern and stays as is.

A test should pin down four things: that the parameterless CCGatewayConverter still returns one entry for the "A"/"Z" array and for the duplicate "A" array; that the strict one throws JsonSerializationException for each of those inputs, with the message containing the second element's path; that an element without "@clsid" throws in strict mode; and that a fully valid list of distinct registered clsids loads identically in both modes. Since the gateway converter depends on the registry from Gateway.LoadDevices, a small NamedObjectListConverter<JObject> subclass in the test is probably the simplest way to exercise the base-class check in isolation.

@@ -5,6 +5,8 @@
  * as an array, and subclasses choose the key and concrete type for each element in AddObject.
  * CCGatewayConverter is that subclass for gateways. It looks up each element's "@clsid" in the
  * registry built by Gateway.LoadDevices and deserializes the element as the registered type.
+ * Converters constructed with rejectDroppedElements set throw instead of silently losing an
+ * element whose key is missing, not recognised or repeated; the default stays lenient.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
     {
         abstract protected void AddObject(Dictionary<string,T> result, JsonReader reader, JsonSerializer serializer, JObject objectContent);
 
+        /// <summary>
+        /// Keeps the lenient behaviour: an element that AddObject does not turn into a new entry
+        /// is dropped without error.
+        /// </summary>
+        protected NamedObjectListConverter()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With rejectDroppedElements true, ReadJson throws a JsonSerializationException for any
+        /// element after which the dictionary holds no more entries than before, which covers a
+        /// key that is missing, not recognised, or repeated from an earlier element.
+        /// </summary>
+        protected NamedObjectListConverter( bool rejectDroppedElements )
+        {
+            RejectDroppedElements = rejectDroppedElements;
+        }
+
+        /// <summary>
+        /// True when elements that add no new entry make reading fail instead of vanishing.
+        /// </summary>
+        public bool RejectDroppedElements { get; private set; }
+
         public override bool CanConvert( Type objectType )
         {
             return typeof(Dictionary<string,T>) == objectType;
@@ -69,7 +95,8 @@
         /// <summary>
         /// existingValue is ignored and a fresh dictionary is always returned. A single object
         /// counts as a one-element list, and any other start token, such as null, gives an empty
-        /// dictionary.
+        /// dictionary. When RejectDroppedElements is set, an element that adds no new entry stops
+        /// reading with a JsonSerializationException naming the element's path.
         /// </summary>
         public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
         {
@@ -79,9 +106,9 @@
             {
                 // The element is buffered as a JObject so AddObject can inspect fields like
                 // "@clsid" and still deserialize the same content through subReader.
+                var elementPath = reader.Path;
                 var objectContent = serializer.Deserialize<JObject>( reader );
-                using( var subReader = objectContent.CreateReader() )
-                    AddObject( result, subReader, serializer, objectContent );
+                AddElement( result, serializer, objectContent, elementPath );
             }
             else if( reader.TokenType == JsonToken.StartArray )
             {
@@ -90,16 +117,35 @@
                 reader.Read();
                 while( reader.TokenType != JsonToken.EndArray )
                 {
+                    // The path is taken while the reader still sits on the element's StartObject,
+                    // so it points at this element and not at the next one.
+                    var elementPath = reader.Path;
                     var objectContent = serializer.Deserialize<JObject>( reader );
                     // Deserialize leaves the reader on the element's EndObject; this Read moves to
                     // the next element or to EndArray, which ends the loop.
                     reader.Read();
-                    using( var subReader = objectContent.CreateReader() )
-                        AddObject( result, subReader, serializer, objectContent );
+                    AddElement( result, serializer, objectContent, elementPath );
                 }
             }
                 
             return result;
+        }
+
+        /// <summary>
+        /// Hands one buffered element to AddObject and, when RejectDroppedElements is set, checks
+        /// that it produced a new entry. elementPath is the reader path of the element and only
+        /// serves the error message.
+        /// </summary>
+        private void AddElement( Dictionary<string,T> result, JsonSerializer serializer, JObject objectContent, string elementPath )
+        {
+            var countBefore = result.Count;
+            using( var subReader = objectContent.CreateReader() )
+                AddObject( result, subReader, serializer, objectContent );
+
+            if( RejectDroppedElements && result.Count <= countBefore )
+                throw new JsonSerializationException( String.Format( CultureInfo.InvariantCulture,
+                    "The element at '{0}' added no entry: its key is missing, not recognised or already used by an earlier element.",
+                    elementPath ) );
         }
 
         /// <summary>
@@ -127,16 +173,34 @@
 
     public class CCGatewayConverter : NamedObjectListConverter<Gateway>
     {
+        /// <summary>
+        /// Lenient reading: gateways with a missing, unregistered or repeated "@clsid" are lost
+        /// without error.
+        /// </summary>
+        public CCGatewayConverter()
+        {
+        }
+
+        /// <summary>
+        /// With rejectDroppedElements true, such a gateway makes reading fail with a
+        /// JsonSerializationException naming its path. The flag can be passed as a converter
+        /// argument of the JsonConverter attribute or to this constructor directly.
+        /// </summary>
+        public CCGatewayConverter(bool rejectDroppedElements)
+            : base(rejectDroppedElements)
+        {
+        }
+
         protected override void AddObject(Dictionary<string, Gateway> result, JsonReader reader, JsonSerializer serializer, JObject objectContent)
         {
             // A missing "@clsid" gives null, which matches no registered key, so the element is
-            // dropped.
+            // dropped, or rejected by the base class when rejectDroppedElements is set.
             var clsid = objectContent.Value<string>("@clsid");
             var GatewayDevices = Gateway.LoadDevices();
             foreach (var GatewayDevice in GatewayDevices)
             {
-                // An unregistered clsid is skipped without error; a repeated clsid overwrites the
-                // earlier entry.
+                // An unregistered clsid is skipped here; a repeated clsid overwrites the earlier
+                // entry. With rejectDroppedElements set the base class turns either into an error.
                 if (GatewayDevice.Key == clsid)
                 {
                     // The prototype supplies only its runtime type. A new instance is built by its
